Pressing Escape while the voting page of the pause menu is open throws the player out of the whole menu. Someone who only wanted to go back to the main page has to open the menu again. Escape should leave the voting page first and return to the main page with the menu still open; a second press then closes the menu as it does today. Going back quickly and reopening the voting page must not leave that page blank a moment later. Escape elsewhere, and everything that closes the menu from other code, should behave as now.

Escape in this menu knows only two states. When the key goes down and leftBuildingCooldown has run out, Update calls SetIsShown(!isShown). That is right for the main page, but the menu also has a voting page, which ShowVotingMenu reaches by activating votingMenuObject and turning to the posVisible180 pose. isShown is true on both pages, so the key handling cannot tell them apart and always closes everything.

The way back already exists. HideVotingMenu turns the menu to the posVisible pose and leaves the voting object active for 0.3 s, so that it does not vanish in the middle of the turn. What is missing is a record of which page faces the player, and a step in the Escape handling that consults it. I add a private bool, isVotingMenuShown, and a small method, HandleEscapeDown, that picks between going back and toggling.

I considered reading votingMenuObject.activeSelf instead of keeping a flag. It looks cheaper, but it stays true during the 0.3 s in which the menu is turning back. A player who presses Escape twice in quick succession would then have the second press treated as another request to go back, and the menu would stay open. The flag drops as soon as HideVotingMenu starts, so the second press closes the menu.

The other option is to put the page check inside SetIsShown, and that would be wrong. The voting menu calls SetIsShown(false) itself, and there the whole menu is meant to go away. The tutorial calls SetIsShown(true) and probably expects the main page. The new choice therefore belongs only to the key press. SetIsShown keeps its meaning and merely clears the flag, whichever way it is called.

Take a concrete sequence. The menu is open on the voting page, so isShown is true, and Escape goes down with leftBuildingCooldown at 0. Under the present lines the call is SetIsShown(false) and the menu closes. Under the new lines isShown and isVotingMenuShown are both true, so HideVotingMenu runs, the flag becomes false, the target pose is posVisible and isShown stays true. The next press finds the flag false and calls SetIsShown(false). On the main page the flag is already false, so a single press closes the menu just as it does now.

Making Escape a quick way back brings out a timing weakness in the delayed deactivation. Suppose HideVotingMenu runs at time 0 and the player opens the voting page again at 0.2 s. Today ShowVotingMenu activates the object, but the call queued earlier still fires at 0.3 s and switches it off, leaving the menu turned to an empty page. With the key now triggering that path, this becomes easier to hit. ShowVotingMenu therefore cancels the pending call before activating the object.

The same pending call can outlive a close. If the menu goes back at time 0, closes at 0.1 s and is reopened with the voting page straight after, the old call could still land on the new page. SetIsShown already deactivates votingMenuObject directly, so the queued call has nothing left to do by then, and I cancel it there as well. CancelInvoke with a method name drops only calls queued under that name on this component, so it is harmless when nothing is pending.

The method name is now needed in one Invoke and two CancelInvoke calls. A mistyped string would fail only at run time, so I keep the name in a single constant, VotingMenuInactiveMethod, and move the warning about renaming to it. The 0.3 s delay is unchanged. The comment at the top of the class also needs amending, since it says that Escape simply slides the menu between hidden and shown.

I deliberately leave the back-to-menu confirmation out. Stepping back from it with Escape would be a natural companion, but the dialog can probably be dismissed through its own button, and a flag kept here would then go stale and swallow a key press. Whether the dialog can report its own state has to be checked first. The building cooldown also stays in front of the new choice, so a press that is ignored today is still ignored on the voting page.

A test should open the menu, show the voting page and send one Escape, then expect the menu to be open with posVisible as its target. A second Escape should close it, including when it arrives within 0.3 s of the first. Another case should hide the voting page, show it again before 0.3 s have passed, wait past that point and expect votingMenuObject to be still active. A last one should call SetIsShown(false) directly from the voting page and expect a full close, then reopen the menu and check that a single Escape closes it, which shows that the flag was cleared.

@@ -1,6 +1,7 @@
 /*
- * Drives a per-player pause menu. Escape slides it between hidden and shown poses; while it is
- * open the volume sliders apply live, and closing it saves them. It also hosts the surrender,
+ * Drives a per-player pause menu. Escape slides it between hidden and shown poses, except on the
+ * voting page, where it turns back to the main page first. While the menu is open the volume
+ * sliders apply live, and closing it saves them. It also hosts the surrender,
  * back-to-menu confirmation, controls and voting sub-panels. SplitscreenPlayerIndex selects whose
  * input, player object and controls panel it serves. SetIsShown is the single visibility switch,
  * used by Escape, by surrender, and when the network returns to BEFORE_GAME.
@@ -47,6 +48,16 @@
 	private float leftBuildingCooldown = 0f;
 	private GameObject instInputSettings;
 	private bool isShown = false;
+	/// <summary>
+	/// True while the voting page is turned to the player. It becomes false as soon as the menu
+	/// starts turning back, before the voting object itself is deactivated.
+	/// </summary>
+	private bool isVotingMenuShown = false;
+	/// <summary>
+	/// Invoke and CancelInvoke find the method by its string name, so renaming
+	/// setVotingMenuInactive requires this string to change too.
+	/// </summary>
+	private const string VotingMenuInactiveMethod = "setVotingMenuInactive";
 
     void Start()
     {
@@ -94,7 +105,7 @@
 
 		if (inputManager.PlayerInputs[SplitscreenPlayerIndex].GetEscapeDown() && leftBuildingCooldown <= 0f)
 		{
-			this.SetIsShown(!isShown);
+			this.HandleEscapeDown();
 		}
 		if (isShown)
 		{
@@ -105,9 +116,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Goes back one step: from the voting page to the main page, and otherwise between the open
+	/// and the closed menu.
+	/// </summary>
+	private void HandleEscapeDown()
+	{
+		if (isShown && isVotingMenuShown)
+		{
+			// Only the page changes here. The menu stays open until Escape is pressed again.
+			this.HideVotingMenu();
+			return;
+		}
+
+		this.SetIsShown(!isShown);
+	}
+
     public void SetIsShown(bool isShown)
     {
         this.isShown = isShown;
+		// The voting object is deactivated right below, so a deactivation still pending from
+		// HideVotingMenu is dropped. Otherwise it could hit a voting page opened afterwards.
+		this.CancelInvoke(VotingMenuInactiveMethod);
+		this.isVotingMenuShown = false;
 		// The voting page and the confirmation dialog are closed on both show and hide, so each
 		// opening starts at the main page.
 		votingMenuObject.SetActive(false);
@@ -151,6 +182,9 @@
 
 	public void ShowVotingMenu()
 	{
+		// The page may be opened again while the menu is still turning back from it.
+		this.CancelInvoke(VotingMenuInactiveMethod);
+		this.isVotingMenuShown = true;
 		votingMenuObject.SetActive(true);
 		// Turning to the posVisible180 pose brings the voting page into view.
 		selfAnim.LocalRotation = posVisible180.localRotation.eulerAngles;
@@ -160,10 +194,10 @@
 
 	public void HideVotingMenu()
 	{
-		// The voting object stays active for 0.3 s while the menu turns back. Invoke finds the
-		// method by its string name, so renaming setVotingMenuInactive requires this string to
-		// change too.
-		this.Invoke("setVotingMenuInactive", 0.3f);
+		this.isVotingMenuShown = false;
+		// The voting object stays active for 0.3 s while the menu turns back. Opening the voting
+		// page again or closing the menu within that time cancels the delayed call.
+		this.Invoke(VotingMenuInactiveMethod, 0.3f);
 		selfAnim.LocalRotation = posVisible.localRotation.eulerAngles;
 		selfAnim.Position = posVisible.position;
 	}
